When a context's segment is read, a dimension member that cannot be understood simply disappears. This happens when the dimension or member name is missing or empty, when the name matches no concept in the schemas, or when a typed member has no usable element value. The resulting entity looks complete but has fewer dimensions, so facts can be attributed to the wrong context. Callers need to be able to find out which members were left out and why, whichever reader path was used. Reading should carry on past such members, and members that resolve today must still be read.

Both ReadSegment overloads resolve names through nested conditions with no else branch. If dimensionName is empty, if GetConceptByQualifiedName returns null, or if the member text is empty or unknown, control falls out of the nest and nothing is added to DimensionMemberList. The doc comment on the Element overload even says that the member is dropped without error. Nothing public on the entity distinguishes a segment that had no such member from one whose member was lost.

That matters because the dimensions are part of what a context means. A value for one region and a value for the whole company can differ only in their segment, so losing a member turns the first into the second. XbrlWriter also writes the dimensions from DimensionMemberList, so a file that is loaded and saved again probably loses the member for good, with no hint to the caller.

Throwing an exception at the first bad name would be the loudest answer, but it would break callers who load imperfect filings today and use the rest of the data. Both overloads currently carry on with the next child, and I want to keep that. So I record each reason on the entity and leave the decision to the caller, who can ignore the messages, show them or reject the document.

The messages go into a public SegmentProblems list of strings, next to DimensionMemberList. Its field is created by an initializer, so it exists before a constructor body runs ReadSegment, and callers never get null. An entity built from a scheme and an identifier simply has an empty list. I create it eagerly rather than on first access because the helpers write to the field directly, and an empty list per entity costs little.

The same two failures occur for every name, so I put them in two private helpers. CheckName replaces the IsNullOrEmpty tests and records that a dimension or member name is missing. FindConcept does the trimmed lookup and records a name that has no concept. Both return what the existing conditions need, so the nesting and the order of the checks stay as they are. A full merge of the two overloads would be tempting, but they walk different tree types and match children differently, so that is a separate job.

A missing dimension attribute needs extra care in the Element overload. There the name check sits inside a loop over child.Attributes, so when no attribute matches, the check never runs at all. I track this with a hasDimension flag and call CheckName with null after the loop. In the XmlNode overload the value comes from XbrlNames2.GetAttributeValue, which probably returns null or an empty string for an absent attribute, and CheckName handles both.

Typed members have one more failure: the dimension resolves but there is no element to store. The XmlNode overload leaves typedElement null in that case and skips the Add, so an else branch with a message is enough. That includes a child whose first node is whitespace or a comment. I do not start searching past that node, because that would change which members are read rather than report what was left out.

The Element overload has a sharper edge. It tests child.HasChildNodes and then reads child.ChildElements[0]. If ChildElements holds only elements, which its name suggests, a typed member that contains just text passes the first test and then fails on the index, which would abort reading. I take the first entry with a foreach that breaks at once, still behind the HasChildNodes test. The NodeType == 1 condition stays, and so does the rule that only the first entry counts.

Take an explicit member with dimension attribute "ex:RegionAxis" and text " ex:EuropeMember ", where the schemas know the axis but not the member. Today the dimension is found, the lookup of "ex:EuropeMember" returns null, and the entity ends up with no member and no trace. With the new code DimensionMemberList is still without that member, but SegmentProblems holds one message ending in "names an unknown member 'ex:EuropeMember'.", with the child's local name at its start. If both names resolve, the member is added as before and SegmentProblems stays empty.

Now take a typed member with dimension "ex:CustomerAxis" that resolves and the plain text "1234" as its only content. In the XmlNode overload the first child node is a text node, so the member vanishes silently today. In the Element overload the outcome depends on the index described above. With the new code both overloads record that the element for dimension 'ex:CustomerAxis' does not begin with an element value, and the loop goes on to the next child.

I record only the first failure for a given dimension attribute. If the dimension is unknown, the member text is not looked up, just as now, so one broken child does not produce a chain of follow-on messages. An exception thrown inside GetConceptByQualifiedName itself still reaches the caller as it does today; whether a malformed name can cause one still has to be checked. The sentence in the doc comment about dropping members without error becomes false, so it has to mention SegmentProblems instead.

Tests should run both overloads over the same cases: an absent dimension attribute, an empty one, an unknown dimension, an empty member, an unknown member and a typed member holding only text. Each should give exactly one message and no member. A further case should place a bad child before a good one and check that the good one is still read. A fully valid segment should give its usual members and an empty SegmentProblems.

@@ -24,6 +24,7 @@
         /// </summary>
         private object sourceNode;
         private List<DimensionMember> dimensionMembers;
+        private readonly List<string> segmentProblems = new List<string>();
 
         public ContextEntity(string identifierScheme, string identifier)
         {
@@ -109,6 +110,41 @@
                 }
                 return dimensionMembers;
             }
+        }
+
+        /// <summary>
+        /// One message, in document order, for each dimension member that ReadSegment left out of
+        /// DimensionMemberList. It stays empty when every member was read.
+        /// </summary>
+        public List<string> SegmentProblems
+        {
+            get
+            {
+                return segmentProblems;
+            }
+        }
+
+        private bool CheckName(string name, string role, string elementName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                segmentProblems.Add("Segment element '" + elementName + "' has no " + role + " name.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the trimmed name and records a problem when the schemas have no concept for it.
+        /// </summary>
+        private Concept FindConcept(SchemaRefCollection schemas, string name, string role, string elementName)
+        {
+            Concept concept = schemas.GetConceptByQualifiedName(name.Trim());
+            if (concept == null)
+            {
+                segmentProblems.Add("Segment element '" + elementName + "' names an unknown " + role + " '" + name.Trim() + "'.");
+            }
+            return concept;
         }
 
         /// <summary>
@@ -147,7 +183,7 @@
         /// dimension attribute is looked up and the first child element is kept as the value. A
         /// child matches either by exact local name or, when its LocalName contains the separator
         /// string, by splitting on ':' into a fixed prefix and that name. Any lookup that returns
-        /// null or an empty value drops the member without error.
+        /// null or an empty value drops the member and records the reason in SegmentProblems.
         /// </summary>
         private void ReadSegment(SchemaRefCollection schemas, Element segment)
         {
@@ -155,22 +191,24 @@
             {
                 if ((child.LocalName.IndexOf(StringTable2.fmp(1901543926)) != -1 && child.LocalName.Split(new char[] { ':' })[0] == StringTable2.fmp(1901570581) && child.LocalName.Split(new char[] { ':' })[1] == StringTable2.fmp(1901543934)) || child.LocalName.Equals(StringTable2.fmp(1901543934)))
                 {
+                    bool hasDimension = false;
                     foreach (Attr attribute in child.Attributes)
                     {
                         if (attribute.LocalName.Equals(StringTable2.fmp(1901543829)))
                         {
+                            hasDimension = true;
                             string dimensionName = attribute.Value;
-                            if (!string.IsNullOrEmpty(dimensionName))
+                            if (CheckName(dimensionName, "dimension", child.LocalName))
                             {
                                 // Both names are trimmed before lookup, so surrounding whitespace
                                 // in the attribute value or the element text is tolerated.
-                                Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
+                                Concept dimension = FindConcept(schemas, dimensionName, "dimension", child.LocalName);
                                 if (dimension != null)
                                 {
                                     string memberName = child.TextContent;
-                                    if (!string.IsNullOrEmpty(memberName))
+                                    if (CheckName(memberName, "member", child.LocalName))
                                     {
-                                        Concept member = schemas.GetConceptByQualifiedName(memberName.Trim());
+                                        Concept member = FindConcept(schemas, memberName, "member", child.LocalName);
                                         if (member != null)
                                         {
                                             DimensionMemberList.Add(new DimensionMember(dimension, member));
@@ -180,29 +218,52 @@
                             }
                         }
                     }
+                    if (!hasDimension)
+                    {
+                        CheckName(null, "dimension", child.LocalName);
+                    }
                     // A child handled as an explicit member is never also tested as a typed
                     // member.
                     continue;
                 }
                 if (child.LocalName.IndexOf(StringTable2.fmp(1901543926)) != -1 && child.LocalName.Split(new char[] { ':' })[0] == StringTable2.fmp(1901570581) && child.LocalName.Split(new char[] { ':' })[1] == StringTable2.fmp(1901543813) || child.LocalName.Equals(StringTable2.fmp(1901543813)))
                 {
+                    bool hasDimension = false;
                     foreach (Attr attribute in child.Attributes)
                     {
                         if (!attribute.LocalName.Equals(StringTable2.fmp(1901543829)))
                         {
                             continue;
                         }
+                        hasDimension = true;
                         string dimensionName = attribute.Value;
-                        if (!string.IsNullOrEmpty(dimensionName))
-                        {
-                            Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
+                        if (CheckName(dimensionName, "dimension", child.LocalName))
+                        {
+                            Concept dimension = FindConcept(schemas, dimensionName, "dimension", child.LocalName);
+                            Element typedElement = null;
                             // Only the first entry of ChildElements is considered; any later
                             // children are ignored.
-                            if (dimension != null && child.HasChildNodes && child.ChildElements[0].NodeType == 1)
-                            {
-                                DimensionMemberList.Add(new DimensionMember(dimension, child.ChildElements[0]));
-                            }
-                        }
+                            if (dimension != null && child.HasChildNodes)
+                            {
+                                foreach (Element candidate in child.ChildElements)
+                                {
+                                    typedElement = candidate;
+                                    break;
+                                }
+                            }
+                            if (typedElement != null && typedElement.NodeType == 1)
+                            {
+                                DimensionMemberList.Add(new DimensionMember(dimension, typedElement));
+                            }
+                            else if (dimension != null)
+                            {
+                                segmentProblems.Add("Segment element '" + child.LocalName + "' for dimension '" + dimensionName.Trim() + "' does not begin with an element value.");
+                            }
+                        }
+                    }
+                    if (!hasDimension)
+                    {
+                        CheckName(null, "dimension", child.LocalName);
                     }
                 }
             }
@@ -220,15 +281,15 @@
                 if (child.LocalName.Equals(StringTable2.fmp(1901543934)))
                 {
                     string dimensionName = XbrlNames2.GetAttributeValue(child, StringTable2.fmp(1901543829));
-                    if (!string.IsNullOrEmpty(dimensionName))
-                    {
-                        Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
+                    if (CheckName(dimensionName, "dimension", child.LocalName))
+                    {
+                        Concept dimension = FindConcept(schemas, dimensionName, "dimension", child.LocalName);
                         if (dimension != null)
                         {
                             string memberName = child.InnerText;
-                            if (!string.IsNullOrEmpty(memberName))
-                            {
-                                Concept member = schemas.GetConceptByQualifiedName(memberName.Trim());
+                            if (CheckName(memberName, "member", child.LocalName))
+                            {
+                                Concept member = FindConcept(schemas, memberName, "member", child.LocalName);
                                 if (member != null)
                                 {
                                     DimensionMemberList.Add(new DimensionMember(dimension, member));
@@ -241,9 +302,9 @@
                 if (child.LocalName.Equals(StringTable2.fmp(1901543813)))
                 {
                     string dimensionName = XbrlNames2.GetAttributeValue(child, StringTable2.fmp(1901543829));
-                    if (!string.IsNullOrEmpty(dimensionName))
-                    {
-                        Concept dimension = schemas.GetConceptByQualifiedName(dimensionName.Trim());
+                    if (CheckName(dimensionName, "dimension", child.LocalName))
+                    {
+                        Concept dimension = FindConcept(schemas, dimensionName, "dimension", child.LocalName);
                         if (dimension != null)
                         {
                             Element typedElement = null;
@@ -260,6 +321,10 @@
                             {
                                 DimensionMemberList.Add(new DimensionMember(dimension, typedElement));
                             }
+                            else
+                            {
+                                segmentProblems.Add("Segment element '" + child.LocalName + "' for dimension '" + dimensionName.Trim() + "' does not begin with an element value.");
+                            }
                         }
                     }
                 }
